When the gacha scene yields no root object, or the fleet task has no service asset, preparation carries on with null and any failure surfaces later, far from its cause. Stop preparation at that point with an error saying what is missing, so setup mistakes are quick to find.

In normal mode the callback given to `sceneLoader.LoadAdditive` hands `_go` straight to `SceneLoadEnd`, which stores it in `goRootObject` and passes it, together with `serviceAsset`, to `FleetContext.Initialize`. Neither value is checked on the way. The comment there says the controls read the `FleetContext` properties when they are readied, so a null probably shows up as a bare null reference inside one of them, or even later when the music starts, with nothing pointing back to the scene asset or the unset property.

I want each check where the cause is still known. The load callback knows which scene asset was asked for, so a missing root is reported there with `DefActionSetting.assetPathGachaScene` in the text. I leave the debug lookup alone: it passes `true` to `Util.FindActive`, which probably already insists on a match, though that should be confirmed. The service asset is needed in both modes, so its check belongs in `SceneLoadEnd`. Checking it earlier, before loading, would fail sooner, but it could reject an asset that is assigned while preparation is still running. Throwing suits both cases better than returning quietly, which would leave the task waiting with no explanation.

Order matters in `SceneLoadEnd`. The root has to be stored before the asset check, because by then the scene object exists and `OnExit` needs the reference to destroy it. If I threw first, a loaded root could be left behind.

Take a load that calls back with null: today null goes into `goRootObject` and on to `FleetContext.Initialize`; afterwards an `InvalidOperationException` naming the scene asset is thrown and `SceneLoadEnd` is not entered. With a valid root and a null `serviceAsset`, `Initialize` receives null today; afterwards the exception says `serviceAsset` is not set, and `goRootObject` still holds the root. The parent gacha task and the fleet start test both assign the asset right after constructing the task, so they pass as before. A test should pin down both messages and the stored root.

@@ -77,7 +77,15 @@
             {
                 // A null or empty debug name means normal mode, in which the scene asset is loaded
                 // additively.
-                sceneLoader.LoadAdditive( DefActionSetting.assetPathGachaScene, (_go)=>{ SceneLoadEnd(_go); });
+                sceneLoader.LoadAdditive( DefActionSetting.assetPathGachaScene, (_go)=>{
+                    // Without a root there is nothing to initialize, so name the scene asset at fault.
+                    if( _go == null )
+                    {
+                        throw new InvalidOperationException(
+                            "GachaFleetTask: no root object was loaded from scene asset \"" + DefActionSetting.assetPathGachaScene + "\"." );
+                    }
+                    SceneLoadEnd(_go);
+                });
             }
             // デバッグモードであれば、通常の初期化をスキップして、現在シーンから探したオブジェクトで初期化する。
             else
@@ -90,7 +98,15 @@
         
         private void SceneLoadEnd( GameObject go )
         {
+            // The root is stored before the check below, so that OnExit can still destroy it
+            // when the check fails.
             goRootObject = go;
+            if( serviceAsset == null )
+            {
+                throw new InvalidOperationException(
+                    "GachaFleetTask: serviceAsset is not set. Assign it before the task gets ready." );
+            }
+
             // FleetContext must be initialized before the controls are readied, because
             // FleetItemCtl.Ready and FleetHudCtl.Ready read its properties.
             FleetContext.Initialize( go, serviceAsset );
